Skill text round-trip: the underscore form that ToString writes can't be read back

Skill.ToString writes a skill as "07_03", but Skill.ParseArray only reads the plain "0703" form and throws on the underscore form. Its own comment admits this, and ToString's comment says the text can't be read back. This makes it awkward to store or paste a skill in the form the game itself prints.

Parsing should accept both "0703" and "07_03" and give the same skill for each. It should also be possible to parse a single entry, not only a whole slot array. Existing "0703" input must behave exactly as it does today.

Today ParseArray builds NUM_SKILL_SLOTS skills from the first entries of the array. For each entry it takes two characters at offset 0 for Value and two at offset 2 for Variant, and parses both with Int32.Parse. ToString goes the other way and writes Value and Variant, each padded to two digits, joined by an underscore. The two forms don't agree. The comment on ToString says so plainly: the underscore means ParseArray can't read the text back.

Concretely, "0703" gives Value 7 and Variant 3 today. For "07_03", Substring(2, 2) is "_0", and Int32.Parse rejects it with a FormatException. So any skill text that came from ToString, whether from a debug print, a log line or a hand-edited table, can't be fed back into the parser. The only way round it today is to strip the underscore by hand.

I want one parser that takes either form, so the fix belongs in the parsing itself, not in a second format. I'll pull the per-entry logic out of the loop into a public static Skill.Parse(string). ParseArray then just calls it for each slot. That also covers the gap that there is no way to read a single skill, only a whole slot array.

Parse keeps reading the value from the first two characters. It then checks whether the third character is the separator. If it is, the variant starts at offset 3; otherwise it starts at offset 2 as before. The check is guarded by entry.Length > 2, so a too-short string still reaches Substring and throws the same ArgumentOutOfRangeException it throws now. It doesn't trip an index check with a different exception type.

I'll also add a SEPARATOR char constant on Skill and use it in ToString as well as in Parse. Then the writer and the reader can't drift apart. ToString's output doesn't change: string plus char concatenates the character, so Value 7 and Variant 3 still give "07_03".

I considered going the other direction: dropping the underscore from ToString so it matches the parser. ToString is the human-facing form, though, and the underscore is what makes "07_03" readable. Changing it would change text the program already prints, so I leave ToString's output alone.

I also considered a looser parser that strips every non-digit first. That would accept junk such as "0x7-3" and would change how long strings behave. At present, characters after the fourth are ignored: "070312" still gives 7 and 3, and it must keep doing so. The narrow check on the third character keeps every plain entry on exactly the path it takes now.

Edge cases, worked through. "0703" has '0' as its third character, not the separator, so the variant is read from offset 2 and the result is Value 7, Variant 3, as before. "07_03" now gives Value 7 and Variant 3 instead of throwing. "07" has length 2, so the separator check is skipped, and Substring(2, 2) throws ArgumentOutOfRangeException as today. "07_" has length 3 with the separator at offset 2, so Substring(3, 2) throws ArgumentOutOfRangeException. Today, Substring(2, 2) on a three-character string throws that same exception, so the outcome is unchanged. A null entry throws NullReferenceException on entry.Length instead of on entry.Substring, which is the same exception type. Fewer than NUM_SKILL_SLOTS entries still throws at values[i], because the loop is unchanged.

Nothing outside the class needs to change. GameCodec reads and writes skills as bytes, not text. The server stubs build skills with object initializers on Value and Variant. All of that keeps compiling, because Skill's fields and existing members keep their names. The new members are additions only, and no wire or stored byte format is touched.

The comments need mending alongside the code. ParseArray's comment should describe both accepted forms. ToString's comment claims ParseArray can't read its output back, which becomes false and has to say the opposite. The file header, which says skill slots are parsed from four-digit strings, should mention the underscore form too. A test should check four things. Parse("0703") and Parse("07_03") both give Value 7 and Variant 3. Parse(s.ToString()) returns the same Value and Variant as s for a few values, including two-digit ones like 12 and 10. Both "07" and "07_" still throw ArgumentOutOfRangeException. And ParseArray on a mixed array of both forms gives the same skills as the all-plain array.

@@ -1,5 +1,6 @@
 /*
- * Parses cricketer skill slots from four-digit strings and runs the two coin-toss screens of a
+ * Parses cricketer skill slots from strings such as "0703" or "07_03" (the form Skill.ToString
+ * writes) and runs the two coin-toss screens of a
  * match. The call screen sends MatchReadyMessage and shows the away user two coins while the home
  * user sees one spinning coin; the call is sent when a coin's click animation ends. The toss
  * result leads to the choice screen, where only the toss winner can pick bat or ball, and the
@@ -28,27 +29,43 @@
     public int Variant;
 
     /// <summary>
-    /// Reads the first NUM_SKILL_SLOTS entries. The first two characters of each entry are the
-    /// value and the next two the variant, so "0703" gives Value 7 and Variant 3. Fewer entries or
-    /// shorter strings throw.
+    /// Character ToString puts between value and variant. Parse accepts it but doesn't require it.
+    /// </summary>
+    public const char SEPARATOR = '_';
+
+    /// <summary>
+    /// Reads the first NUM_SKILL_SLOTS entries with Parse, so each entry may be "0703" or "07_03".
+    /// Fewer entries or shorter strings throw.
     /// </summary>
     public static Skill[] ParseArray(string[] values) {
         Skill[] result = new Skill[Cricketer.NUM_SKILL_SLOTS];
         for (int i = 0; i < Cricketer.NUM_SKILL_SLOTS; i++) {
-            string entry = values[i];
-            result[i] = new Skill {
-                Value = Int32.Parse(entry.Substring(0, 0 + 2)), Variant = Int32.Parse(entry.Substring(2, 2))
-            };
+            result[i] = Parse(values[i]);
         }
         return result;
     }
 
     /// <summary>
-    /// Writes "07_03" for Value 7 and Variant 3. The underscore means ParseArray can't read this
-    /// text back.
+    /// Reads one entry. The first two characters are the value. The variant is the next two, or
+    /// the two after SEPARATOR when it follows the value, so "0703" and "07_03" both give Value 7
+    /// and Variant 3. Characters after the variant are ignored. Shorter strings throw.
+    /// </summary>
+    public static Skill Parse(string entry) {
+        int variantStart = 2;
+        if (entry.Length > 2 && entry[2] == SEPARATOR) {
+            variantStart = 3;
+        }
+        return new Skill {
+            Value = Int32.Parse(entry.Substring(0, 2)), Variant = Int32.Parse(entry.Substring(variantStart, 2))
+        };
+    }
+
+    /// <summary>
+    /// Writes "07_03" for Value 7 and Variant 3. Parse and ParseArray read this text back as well
+    /// as the plain "0703" form.
     /// </summary>
     public override string ToString() {
-        return this.Value.ToString("00") + "_" + this.Variant.ToString("00");
+        return this.Value.ToString("00") + SEPARATOR + this.Variant.ToString("00");
     }
 
     public int GetValue()
